A ping result carries the time it was taken, but consumers must work out for themselves whether it is still recent enough to trust. Let a ping result answer that for a given moment and permitted age, treating a never-stamped result as too old. What is streamed must stay unchanged.

ResponseTimestamp is a plain property over a DateTime field, so all a consumer gets is the raw moment. Anyone who wants to know whether the result still means something has to subtract it from the current time and remember the special case of a value nobody has set, which is DateTime.MinValue. Discovery data holds these objects as its PingValues, so an old result can easily sit next to a fresh one and look just as valid.

I want the answer to live beside the timestamp, as a method taking the moment and the permitted age. Reading the clock inside would be shorter, but nothing here says whether the stamp is local or UTC, and DateTime subtraction ignores Kind, so a wrong guess would shift every age by the zone offset. The caller probably knows which clock filled the value, so it passes the matching moment. I also don't want a fixed limit, since a sensible age depends on how often addresses are pinged.

Take a stamp of 12:00:00 and a limit of five minutes. Today the object offers only 12:00:00. With IsOutdated, 12:05:00 gives false, because an age equal to the limit is still accepted, and 12:06:00 gives true. An unset stamp needs its own check: subtracting MinValue from a present-day date gives roughly two thousand years, which exceeds any ordinary limit but not TimeSpan.MaxValue, so a caller meaning "any age will do" would be told that a missing result is current. A stamp slightly ahead of the given moment gives a negative age and counts as recent for any limit of zero or more, which suits small clock differences.

The answer is derived, so it must not join the four values that are streamed; the header comment should say so, to keep someone from adding it there later. Tests should pin the exact limit, one tick past it, and the unset stamp with TimeSpan.MaxValue.

@@ -3,6 +3,9 @@
  * its timestamp, plus an Update flag. The activator gives the SDK an empty instance to fill
  * through ReadComplex. WriteComplex emits the same four values in the same order, so a round trip
  * restores them.
+ *
+ * IsOutdated is worked out from ResponseTimestamp on the side that asks. It is not a streamed
+ * value and must stay out of ReadComplex and WriteComplex.
  */
 using System;
 using System.Reflection;
@@ -103,5 +106,18 @@
         __ResponseTimestamp = value;
       }
     }
+
+    /// <summary>
+    /// Tells whether this ping result is older than aMaxAge at the moment aNow. An age equal to
+    /// aMaxAge is still accepted. A ResponseTimestamp that was never set (DateTime.MinValue) is
+    /// outdated whatever aMaxAge is. aNow must use the same time zone as ResponseTimestamp,
+    /// because the subtraction ignores DateTime.Kind.
+    /// </summary>
+    virtual public System.Boolean IsOutdated(System.DateTime aNow, System.TimeSpan aMaxAge) {
+      if (ResponseTimestamp == System.DateTime.MinValue) {
+        return true;
+      }
+      return aNow - ResponseTimestamp > aMaxAge;
+    }
   }  // class TDiscoveryIPAddressPingValues 
 } // namespace NordaNex
